The show command always dumps every active object in the scene, and anything typed after it is ignored. Let `show NAME` print only the active objects of that name with everything beneath them, and say so when there is none. Plain `show` must keep its full output.

Today the `show` case calls `Show()` and drops whatever `arg` holds, although neighbouring commands such as `type` and `axis` pass it on. `Show()` then collects every active object whose `transform.parent` is null and prints each with its subtree. Typing `show Score` therefore gives the same full dump as `show`. Someone checking one label has to pick it out of the whole scene, and a script comparing output also picks up unrelated objects.

The smallest fitting change is to hand `arg` to `Show` and let the name decide only where printing starts. The recursive `Show(go.transform, 0, sb)` already prints a subtree from any transform, so a named object can start at depth 0 just as a scene root does. I prefer that to filtering the finished text, because indentation alone would make it awkward to cut a subtree out. Matching is exact and limited to active objects, in keeping with a command that prints only what is active.

Several objects may share a name, and I print all of them, since picking the first could hide the one being looked for. That raises one trap: if an object named Item has a child also named Item, the child appears within its parent's subtree and would appear again as a match of its own. I skip any match that has an ancestor of the same name. An active object's ancestors are active too, so the outermost one is always printed and nothing is lost. If nothing matches, an empty output would be ambiguous, so a short line states that no active object has that name.

With a root Canvas holding an active child Score, `show Score` today prints Canvas, Score and every other root; afterwards it prints Score unindented, with its children. `show Missing` goes from a full dump to "no active object named Missing". An empty `arg` still selects the parentless objects in the same order. A test should pin down plain `show`, a nested name, the Item inside Item case and the missing name.

@@ -75,7 +75,7 @@
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(Step); break;
 				case "type": EventSystem.Type(arg); Engine.Step(Step); break;
 				case "axis": Axis(arg); break;
-				case "show": Show(); break;
+				case "show": Show(arg); break;
 				case "quit": Application.Quit(); return 0;
 				default: Console.WriteLine("unknown command: " + cmd + " (wait, click, key, type, axis, show, quit)"); break;
 			}
@@ -119,12 +119,29 @@
 	}
 
 	// The renderer's stand-in: every active object, its position and components, and UI texts.
-	static void Show()
+	// With a name, only the active objects of exactly that name, each with its subtree.
+	static void Show(string name)
 	{
+		// A match inside another match is left out here, as the outer one's subtree prints it.
+		var tops = Engine.AllObjects().Where(o => o.activeInHierarchy && (name.Length == 0
+			? o.transform.parent == null
+			: o.name == name && !HasAncestorNamed(o.transform, name))).ToList();
+		if (name.Length > 0 && tops.Count == 0)
+		{
+			Console.WriteLine("no active object named " + name);
+			return;
+		}
 		var sb = new StringBuilder();
-		foreach (var go in Engine.AllObjects().Where(o => o.activeInHierarchy && o.transform.parent == null))
+		foreach (var go in tops)
 			Show(go.transform, 0, sb);
 		Console.Write(sb.ToString());
+	}
+
+	static bool HasAncestorNamed(Transform t, string name)
+	{
+		for (var p = t.parent; p != null; p = p.parent)
+			if (p.name == name) return true;
+		return false;
 	}
 
 	static void Show(Transform t, int depth, StringBuilder sb)
